The tests here are meant to cover the VST and Vamp hosts at chain level, yet every chain that is actually run holds a single step. Nothing checks that a step works on the audio the step before it left, that two steps of the same effect keep their own settings, or that a level measurement depends on where it sits in the chain. Please cover chains of several steps: two differently set gains in a row, and a gain placed before and after the RMS measurement. Existing checks must stay as strict as they are.

The helper that loads a chain for these tests takes one item as XML, wraps it in a `ProcessingChain` element, reads it, duplicates it for a channel count and returns `PlugInInstances.Single()`. That last call shapes what the tests can say. If I pass two `ProcessingItem` elements in the string, the XML is still valid, but `Single` throws as soon as both steps load. So a test that runs audio cannot get hold of more than one step through this helper.

That matters because the interesting faults of a chain lie between its steps. The gain test shows that one VST step scales samples by the set amount, and the Vamp test shows that one measuring step writes three levels. Neither would notice if a second step read the original audio and not the result of the first, or if two steps naming the same effect ended up sharing one instance and therefore one parameter value.

I make the helper take any number of items and return all the instances as an array in chain order. `Single` does one useful thing today: it fails when an item is silently dropped or doubled. I keep that by asserting that the number of loaded instances equals the number of items passed in, so the guarantee now covers chains of any length. The two existing tests take `[0]` from a one-item chain, where the count assertion is exactly as strict as `Single` was.

An alternative is to leave the helper alone and call it twice, running two separately loaded items over the same data. I reject that, because each item would then come from its own `ProcessingChain`. Instance sharing inside one chain, and the order in which a chain yields its steps, would go untested, and those are the things I want to pin down. Another is to drive the whole thing through a batch, but that brings in files and formats that have no part in this question.

With several chains to write, the XML for a gain step and for an RMS step would be repeated with only a number or a folder changing. I move each into a small method, one taking the dB as an integer and one taking the output folder. For -6 dB and for the same folder they give the same text as the literals in the existing tests, so those tests load what they load now. The expression that pulls the feature values out of the written XML also gets a method, with the same pattern and the same parsing.

The first new test puts a gain of -6 dB and a gain of -3 dB in one chain and expects -9 dB overall. The unequal values are deliberate. If both steps shared one instance and the last setting won, the result would be -6 dB; if the first won, it would be -12 dB. With two equal settings, sharing would give the right answer by accident and the test would prove nothing.

Take sample 101 of the sine as an example. The input there is 0.5 times sin(1.01), about 0.4234. With separate settings the output should be about 0.1502. A shared -3 dB would give about 0.2122 and a shared -6 dB about 0.1064, both far outside the tolerance I allow. Under the present helper the same two-item chain never reaches the comparison, since `Single` throws while the chain is being loaded.

For that comparison I use a range of plus or minus 0.00001 around the expected value and not the decimal-places form of `Assert.Equal`. The latter can round both numbers before it compares them, so two values that differ by a tiny float error can land on different sides of a rounding boundary. Two gains in a row add up a little more float error than one, and a plain distance check does not have that weakness. The existing single-gain assertion stays as it is.

The second new test runs a gain and the RMS step in both orders, as two cases of one theory. The input is mono: a block of 1024 samples at 0.5, another at -0.25 and a partial block of 100 at 1. With the gain first, the measured levels should be those magnitudes times about 0.5012, so about 0.2506, 0.1253 and 0.5012. With the measurement first, they should be 0.5, 0.25 and 1. Having both cases matters: a measuring step that always read the original input would pass the second and fail the first.

I also check the first sample of the audio once both steps have run. It should be about 0.2506 in both orders, because the measurement is supposed to observe and not alter. That catches a Vamp step that disturbs the buffer before the gain sees it. I look at the sample at index 0 only, because the existing Vamp test mentions that a 2-channel step leaves a mono file in stereo, so the layout after the gain may differ from the input. Index 0 belongs to the first frame either way.

The chain is loaded for one channel, like the existing Vamp test, and starts from real mono data. This is the situation which that test imitates by duplicating each sample by hand, so here the gain step itself decides what the measurement receives. I assume that the gain effect puts the same signal on every channel it outputs for a mono input; the measured levels only come out as expected if it does, which is also what a user would probably want.

After processing, each phase is run over all steps before the next begins: `ProcessComplete`, then `WriteOutputs`, then `Terminate`. This keeps the order the Vamp test relies on to get the partial block, and probably matches how a chain is finished in normal use. Each case uses a folder with its own GUID and deletes it after reading the file, as the existing test does, so the two cases cannot read each other's output.

@@ -19,17 +19,36 @@
     public class HostChainTests
     {
         // A saved chain read back and duplicated for a file, as Batch.InitializeChain does.
-        static IProcessingChainItem LoadSingleItem(string item, uint channels)
+        static IProcessingChainItem[] LoadItems(uint channels, params string[] items)
         {
-            // ProcessingChain.Read is given the Process element, with the item wrapped in
+            // ProcessingChain.Read is given the Process element, with the items wrapped in
             // ProcessingChain inside it.
             var doc = new XmlDocument();
-            doc.LoadXml("<Process><ProcessingChain>" + item + "</ProcessingChain></Process>");
+            doc.LoadXml("<Process><ProcessingChain>" + string.Concat(items) + "</ProcessingChain></Process>");
             var saved = new ProcessingChain();
             saved.Read(doc.DocumentElement);
             // The copy constructor builds instances for the given channel count at 44100 Hz.
-            // Single throws unless exactly one item results.
-            return new ProcessingChain(saved, channels, 44100).PlugInInstances.Single();
+            IProcessingChainItem[] loaded = new ProcessingChain(saved, channels, 44100).PlugInInstances.ToArray();
+            // No step may be dropped or doubled on the way.
+            Assert.Equal(items.Length, loaded.Length);
+            return loaded;
+        }
+
+        static string GainStep(int db)
+        {
+            return "<ProcessingItem><PlugIn Type=\"VST\"><Name Value=\"AudioBot Gain\"/></PlugIn>" +
+                "<Parameters><Parameter Name=\"Gain\" Index=\"0\" Value=\"" + db + "\"/></Parameters></ProcessingItem>";
+        }
+
+        static string RmsStep(string dir)
+        {
+            return "<ProcessingItem><PlugIn Type=\"Vamp\"><Name Value=\"audiobot:rmslevel\"/></PlugIn>" +
+                "<Outputs><Output Name=\"RMS Level\" Index=\"0\" Enabled=\"True\" Path=\"" + Path.Combine(dir, "rms.xml") + "\"/></Outputs></ProcessingItem>";
+        }
+
+        static float[] FeatureValues(string written)
+        {
+            return Regex.Matches(written, "FeatureValue Value=\"([^\"]+)\"").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -37,8 +56,7 @@
         {
             // Gain parameter 0 is set to -6 dB, so every sample should come out multiplied by
             // 10^(-6/20), about 0.501.
-            IProcessingChainItem item = LoadSingleItem("<ProcessingItem><PlugIn Type=\"VST\"><Name Value=\"AudioBot Gain\"/></PlugIn>" +
-                "<Parameters><Parameter Name=\"Gain\" Index=\"0\" Value=\"-6\"/></Parameters></ProcessingItem>", 2);
+            IProcessingChainItem item = LoadItems(2, GainStep(-6))[0];
             float[] audio = Enumerable.Range(0, 2000).Select(i => 0.5f * (float)Math.Sin(i * 0.01)).ToArray();
             // The item gets a clone, so audio keeps the unscaled input to compare against.
             ProcessingChainData data = ChainData((float[])audio.Clone(), 2, 44100);
@@ -52,13 +70,31 @@
         }
 
         [Fact]
+        public void TwoGainStepsKeepTheirOwnSettingsAndAddUp()
+        {
+            // Unequal settings: steps sharing one instance would give -6 or -12 dB, not -9.
+            IProcessingChainItem[] items = LoadItems(2, GainStep(-6), GainStep(-3));
+            float[] audio = Enumerable.Range(0, 2000).Select(i => 0.5f * (float)Math.Sin(i * 0.01)).ToArray();
+            ProcessingChainData data = ChainData((float[])audio.Clone(), 2, 44100);
+            bool cancelled;
+            foreach (IProcessingChainItem item in items)
+                Assert.True(item.Process(data, null, out cancelled));
+            foreach (IProcessingChainItem item in items)
+                item.Terminate();
+            for (int i = 0; i < audio.Length; i += 101)
+            {
+                double expected = audio[i] * Math.Pow(10, -9 / 20.0);
+                Assert.InRange((double)data.Work.Data[i], expected - 1e-5, expected + 1e-5);
+            }
+        }
+
+        [Fact]
         public void VampStepWritesTheBlocksRmsLevelsToItsFeatureFile()
         {
             // Nothing in the test creates this folder, yet it is deleted afterwards, so the item
             // must create it when writing.
             string dir = Path.Combine(Path.GetTempPath(), "hostchain-" + Guid.NewGuid());
-            IProcessingChainItem item = LoadSingleItem("<ProcessingItem><PlugIn Type=\"Vamp\"><Name Value=\"audiobot:rmslevel\"/></PlugIn>" +
-                "<Outputs><Output Name=\"RMS Level\" Index=\"0\" Enabled=\"True\" Path=\"" + Path.Combine(dir, "rms.xml") + "\"/></Outputs></ProcessingItem>", 1);
+            IProcessingChainItem item = LoadItems(1, RmsStep(dir))[0];
             // The item analyses blocks of 1024 frames: 0.5, then -0.25, then a last partial block of 1,
             // in stereo as an earlier 2-channel step leaves a mono file.
             float[] audio = Enumerable.Repeat(.5f, 1024).Concat(Enumerable.Repeat(-.25f, 1024)).Concat(Enumerable.Repeat(1f, 100))
@@ -77,8 +113,42 @@
             Directory.Delete(dir, true);
             // The RMS of a constant block is its absolute value: 0.5, then 0.25 for -0.25, then 1
             // for the partial block.
-            Assert.Equal(new[] { .5f, .25f, 1f },
-                Regex.Matches(written, "FeatureValue Value=\"([^\"]+)\"").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value)));
+            Assert.Equal(new[] { .5f, .25f, 1f }, FeatureValues(written));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VampStepMeasuresTheAudioAsTheStepsBeforeItLeaveIt(bool gainFirst)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "hostchain-" + Guid.NewGuid());
+            IProcessingChainItem[] items = gainFirst
+                ? LoadItems(1, GainStep(-6), RmsStep(dir))
+                : LoadItems(1, RmsStep(dir), GainStep(-6));
+            // Mono blocks of 0.5 and -0.25, then a partial block of 1.
+            float[] audio = Enumerable.Repeat(.5f, 1024).Concat(Enumerable.Repeat(-.25f, 1024)).Concat(Enumerable.Repeat(1f, 100)).ToArray();
+            ProcessingChainData data = ChainData(audio, 1, 44100);
+            bool cancelled;
+            foreach (IProcessingChainItem item in items)
+                Assert.True(item.Process(data, null, out cancelled));
+            foreach (IProcessingChainItem item in items)
+                item.ProcessComplete();
+            foreach (IProcessingChainItem item in items)
+                item.WriteOutputs(Path.Combine(dir, "song.wav"));
+            foreach (IProcessingChainItem item in items)
+                item.Terminate();
+            float[] levels = FeatureValues(File.ReadAllText(Path.Combine(dir, "song.rms.xml")));
+            Directory.Delete(dir, true);
+
+            // Only a gain ahead of the measurement shows in the levels.
+            double gain = Math.Pow(10, -6 / 20.0);
+            double measured = gainFirst ? gain : 1;
+            Assert.Equal(3, levels.Length);
+            Assert.Equal(.5 * measured, levels[0], 4);
+            Assert.Equal(.25 * measured, levels[1], 4);
+            Assert.Equal(measured, levels[2], 4);
+            // The audio itself gets the gain in either order; the measurement leaves it alone.
+            Assert.Equal(.5 * gain, data.Work.Data[0], 4);
         }
 
         [Fact]
